The undo action for adding an annotation is harder to read than its few steps deserve. Undo and redo should read as mirror images, but each spells out the same long platform check, one with its call on the following line and the other with everything packed on one line. Both work through a one-letter local, and the two references the action depends on are neither marked as fixed after construction nor named like the label beside them. Make the class read clearly and consistently. Construction, label, order of steps and results must stay exactly as they are.

The action holds two references, the annotation definition and the user control model, and every step goes through them. Undo tells the platform to drop the annotation if a flag asks for it, strips the annotation from the symbology definitions while keeping their data in m_symDefData, removes it from the manager and refreshes the tree. Redo adds it to the manager again, restores that data, tells the platform under the same flag and refreshes. The behaviour is coherent; what gets in the way is how it is written.

The worst of it is the condition. Both methods walk from the model through FeaturesSupportedByPlatform to ShouldNotifyPlatformOfElementSymbologyUndo, and in redo the AddAnnotation call trails on the same line, where it is easily missed. Someone comparing the two methods has to read two long chains to find out that they ask the same question. I want that question asked under one short name, so I give the class a private property, ShouldNotifyPlatform, which reads the flag from the model each time it is used.

Reading it each time matters. I could evaluate the flag once in the constructor and keep it in a field, but then an action created before the flag changes would go on using the old answer. Today the flag is looked up when undo or redo runs, and a property with a plain getter preserves that. Its position in each method stays too: first among the undo steps that change anything, and after the restore in redo.

I consider the same treatment for the manager, since both methods fetch it from the model as well. I decide against it. Each method takes the manager once, at the top, before anything else happens. Replacing the local with a property would make undo fetch it only after RemoveAnnotation and RemoveFromAllSymbologyDefinitions have run, and redo fetch it twice in the Add call. It is probably the same object every time, but I have no need to rely on that. Renaming the local from m to manager gives the clarity without moving the lookup, and the model already uses manager for the local from which it takes the last annotation when it builds this action.

The fields are the other half. m_Element and m_UserControlModel carry no access modifier and no readonly, and start with a capital after the prefix, while m_label right below them is private, readonly and lower case. Both are assigned in the constructor, and neither do, undo nor redo assigns them again. An undo record that could be pointed at another annotation halfway through its life would be wrong, so readonly states a rule the class already follows. They are private by default, so renaming them to m_element and m_userControlModel cannot reach any caller. Both definition types are probably classes, in which case readonly has no effect on the calls made through the fields.

Take a manager holding three annotations, the last being the one this action covers, with the flag true. Under the present lines undo calls RemoveAnnotation, collects the data and removes the annotation, which should leave two; redo then calls Add with index 2, restores the data and calls AddAnnotation. Under the new lines the calls are the same, in the same order, with the same index 2. With the flag false, both versions skip RemoveAnnotation and AddAnnotation and still perform every other step, including the refresh.

Braces around the two platform calls are part of the same aim. With them, the conditional step in undo and the one in redo have the same shape, and it is plain that only the platform call depends on the flag. The comments on saving the data before the manager removal, and on adding at the end rather than at the former position, remain true and keep their places.

The constructor keeps its signature and its order: element first, then the model, then the label built from the text key UndoAnnotationAdd and the element's label. Code that creates the action from an annotation and a model therefore compiles as before and gets the same label. m_symDefData keeps its name, since it already follows the lower-case pattern, and it cannot be readonly because undo fills it.

There is no new behaviour to test, but a few existing facts are worth pinning down. With the flag on, an undo followed by a redo should make one RemoveAnnotation and one AddAnnotation call; with it off, neither. A test that flips the flag between construction and undo would guard the choice not to cache it. Another should check that redo adds at the manager's current count and hands back the very data that undo collected.

@@ -21,10 +21,10 @@
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public class UndoableAnnotationAddAction : UndoableActionBase
 	{
-        #region Fields
-        ElementSymbologyAnnotationDefinition m_Element;
-        ElementSymbologyUserControlModel m_UserControlModel;
-        private readonly string m_label;
+		#region Fields
+		private readonly ElementSymbologyAnnotationDefinition m_element;
+		private readonly ElementSymbologyUserControlModel m_userControlModel;
+		private readonly string m_label;
 		/// <summary>
 		/// Filled by undo and consumed by redo, so redo needs an undo to have run before it.
 		/// </summary>
@@ -34,9 +34,9 @@
 		#region Constructors
 		public UndoableAnnotationAddAction(ElementSymbologyAnnotationDefinition element, ElementSymbologyUserControlModel userControlModel)
 		{
-			m_Element = element;
-			m_UserControlModel = userControlModel; 
-			m_label = TextManager.Current[ "UndoAnnotationAdd", m_Element.Label ];
+			m_element = element;
+			m_userControlModel = userControlModel;
+			m_label = TextManager.Current[ "UndoAnnotationAdd", m_element.Label ];
 		}
 		#endregion
 
@@ -45,35 +45,49 @@
 		{
 			get { return m_label; }
 		}
+
+		/// <summary>
+		/// True when the platform has to be told that undo takes the annotation away or that redo
+		/// puts it back. Read from the model on every use.
+		/// </summary>
+		private bool ShouldNotifyPlatform
+		{
+			get { return m_userControlModel.FeaturesSupportedByPlatform.ShouldNotifyPlatformOfElementSymbologyUndo; }
+		}
 		#endregion
 
 		#region Implementation of UndoableActionBase
 		protected override void DoActionBasic()
 		{
-			m_UserControlModel.RefreshTreeNodes();
+			m_userControlModel.RefreshTreeNodes();
 		}
 
 		protected override void UndoActionBasic()
 		{
-			ElementSymbologyAnnotationDefinitionManager m = m_UserControlModel.ElementSymbologyAnnotationDefinitionManager;
-			if (m_UserControlModel.FeaturesSupportedByPlatform.ShouldNotifyPlatformOfElementSymbologyUndo)
-				m_UserControlModel.RemoveAnnotation(m_Element);
+			ElementSymbologyAnnotationDefinitionManager manager = m_userControlModel.ElementSymbologyAnnotationDefinitionManager;
+			if (ShouldNotifyPlatform)
+			{
+				m_userControlModel.RemoveAnnotation(m_element);
+			}
 			// Saved before the manager removal so that redo can put the annotation back into each
 			// symbology definition.
-			m_symDefData = m_Element.RemoveFromAllSymbologyDefinitions();
-			m.RemoveElementSymbology(m_Element);
-			m_UserControlModel.RefreshTreeNodes();
+			m_symDefData = m_element.RemoveFromAllSymbologyDefinitions();
+			manager.RemoveElementSymbology(m_element);
+			m_userControlModel.RefreshTreeNodes();
 		}
 
 		protected override void RedoActionBasic()
 		{
-			ElementSymbologyAnnotationDefinitionManager m = m_UserControlModel.ElementSymbologyAnnotationDefinitionManager;
+			ElementSymbologyAnnotationDefinitionManager manager = m_userControlModel.ElementSymbologyAnnotationDefinitionManager;
 			// Re-added at the end of the manager, at index Count, which need not be its former
 			// position.
-			m.Add(m.Count,m_Element);
-			m_Element.RestoreFromAllSymbologyDefinitions(m_symDefData);
-			if (m_UserControlModel.FeaturesSupportedByPlatform.ShouldNotifyPlatformOfElementSymbologyUndo) m_UserControlModel.AddAnnotation(m_Element);
-			m_UserControlModel.RefreshTreeNodes();
+			manager.Add(manager.Count, m_element);
+			m_element.RestoreFromAllSymbologyDefinitions(m_symDefData);
+			if (ShouldNotifyPlatform)
+			{
+				m_userControlModel.AddAnnotation(m_element);
+			}
+			m_userControlModel.RefreshTreeNodes();
 		}
 		#endregion
 	}
